The distance at which enemies are hidden (40 units) and the range in which the nearest enemy is targeted (15 units) are fixed in the code. They cannot be tuned per scene or per player object without a code change. Both should be adjustable from the inspector with today's values as defaults, and a hidden enemy should never be picked as the target.

Every frame, `HideFarObjects` compares each tracked enemy's distance against a literal 40. Anything beyond it is deactivated and anything within it is reactivated. `TargetNearestEnemy` then starts `targetDistance` at a literal 15 and keeps the closest enemy under that value. Both numbers describe how the world around the player behaves. A large open map might want enemies visible much farther out, and a cramped dungeon might want a shorter lock-on range. Today each case means editing the method bodies, and nothing ties the two numbers together.

I want two public float fields on `PlayerSystem`, next to the other tunable values: one for the hide distance and one for the target distance, defaulting to 40 and 15. Public fields match how the rest of this class exposes its numbers, such as the health, attack and gold amounts. Unity serializes them, so they show up in the inspector without extra work. I am not adding properties or setters with validation. Nothing else in the class uses that pattern, and the checks below do the job inline.

The two values interact, and that gap already exists in principle. `enemies` keeps deactivated enemies on purpose. `FindGameObjectsWithTag` only returns active objects, so the list is the only way to reach hidden enemies again. `TargetNearestEnemy` walks that same list without checking whether an enemy is active. If the target range were ever set wider than the hide range, an inactive enemy could become the target and appear on the enemy panel. To prevent that, the starting `targetDistance` becomes `Mathf.Min(enemyTargetDistance, enemyHideDistance)`. The hide test stays `>` and the target test stays `<`. An enemy exactly at the hide distance stays active but cannot be targeted, so the cap is safe at the boundary too.

Some examples. With the defaults, an enemy at 12 units is active and targeted, one at 30 is active but not targeted, and one at 45 is hidden, exactly as today. If a designer sets the target distance to 60 and leaves the hide distance at 40, the current code has no way to express this. With the new fields, the effective range becomes 40, so an enemy at 45 stays hidden and is not picked, while one at 35 is targeted. With the hide distance at 0 and the target distance at 15, every enemy not exactly on the player is hidden and the cap makes the effective range 0, so the panel stays closed.

Nothing else needs to change. The fields are not part of the save data, so `SaveLoad` is unaffected, and no caller passes these values in. The comments in both methods currently quote 40 and 15 as if they were fixed. They need rewording to name the fields, mention the defaults, and explain the cap. A test should check that, with the target distance above the hide distance, an enemy between the two distances is deactivated and the enemy panel stays hidden. It should also check that the defaults still target an enemy at 8 units over one at 12.

@@ -62,6 +62,16 @@
     public int playerSpeedAmountDefault = 120;
     public int playerGoldAmount = 650;
     /// <summary>
+    /// Enemies farther than this many units from the player are deactivated; closer ones are shown
+    /// again.
+    /// </summary>
+    public float enemyHideDistance = 40f;
+    /// <summary>
+    /// Only enemies closer than this many units can be targeted. It is capped at enemyHideDistance,
+    /// so a hidden enemy never shows on the enemy panel.
+    /// </summary>
+    public float enemyTargetDistance = 15f;
+    /// <summary>
     /// Scratch list that collects destroyed enemies during the sweep, since removing from enemies
     /// while iterating over it would throw.
     /// </summary>
@@ -117,9 +127,9 @@
 
         foreach(GameObject proj in enemies)
         {
-            // Enemies more than 40 units away are deactivated each frame and reactivated as soon
-            // as the player is back within range.
-            if(Vector3.Distance(transform.position, proj.transform.position) > 40)
+            // Enemies more than enemyHideDistance units away (40 by default) are deactivated each
+            // frame and reactivated as soon as the player is back within range.
+            if(Vector3.Distance(transform.position, proj.transform.position) > enemyHideDistance)
             {
                 proj.SetActive(false);
             }
@@ -133,9 +143,10 @@
     private void TargetNearestEnemy()
     {
         GameObject targetEnemy = null;
-        // Starting at 15 limits targeting to enemies closer than 15 units and keeps the nearest
-        // one found: enemies at 12 and 8 leave the one at 8.
-        float targetDistance = 15f;
+        // Starting at enemyTargetDistance (15 by default) limits targeting to enemies closer than
+        // that and keeps the nearest one found: with 15, enemies at 12 and 8 leave the one at 8.
+        // The range is capped at enemyHideDistance, since hidden enemies stay in the list.
+        float targetDistance = Mathf.Min(enemyTargetDistance, enemyHideDistance);
 
         foreach(GameObject enemy in enemies)
         {
